Subjects, locations and bodies that contain commas, semicolons, backslashes or line breaks do not come out as valid iCalendar text. Subject and location are written raw. The body writes carriage returns as a sequence the format does not define and leaves the other characters alone, so a path such as C:\new can read back as a line break. Organizer and attendee display names containing a comma, colon or double quote also break their property parameters. Write all of these so calendar programs read back the intended text. Values without such characters must produce the same lines as today.

The event text is built by concatenation, and the values taken from the appointment mostly go in exactly as they arrive. That works while a subject is a few plain words. iCalendar, however, gives meaning to some ordinary characters. In a text value a comma, a semicolon and a backslash each have to be preceded by a backslash, and a line break has to be written as backslash-n, because a real line break ends the property.

The subject shows the gap most simply. getSubjectData puts strSubject straight after SUMMARY;LANGUAGE=en-us: and ends the line. For the subject "Budget, Q3; final" it writes SUMMARY;LANGUAGE=en-us:Budget, Q3; final today. A lenient reader probably copes, but a strict one is entitled to reject it or cut it short. The correct value is Budget\, Q3\; final. LOCATION has the same fault, and commas are common there, since a room and a building are often written with one between them.

The body is half handled, which is arguably worse. It replaces a carriage return with backslash-r and a line feed with backslash-n. Only the second of those is an escape the format defines. A body holding "a", CR, LF, "b" becomes DESCRIPTION:a\r\nb, and a reader that follows the rules has no meaning for the \r part, so a stray r or a literal \r may appear at each line end. It should be a\nb, with one escape for one line break.

The body also leaves existing backslashes alone, and that changes meaning rather than just looking untidy. A body of C:\new is written as DESCRIPTION:C:\new, and a reader takes the \n in it as a line break, so the user sees "C:" followed by "ew" on the next line. Doubling the backslash gives C:\\new, which reads back as the original path.

Since three properties need identical treatment, I want one private helper, escapeText, used by SUMMARY, LOCATION and DESCRIPTION. Extending the chain of Replace calls in getBodyData is the obvious alternative, but its correctness depends on order: the backslash has to be handled first, or the backslashes added for commas and line breaks get doubled. A single pass over the characters looks at each input character once and never at its own output, so that trap does not exist.

Line breaks need a small decision. CR followed by LF is one break and should give one \n. A lone LF gives one \n, as the body does now. A lone CR should count as a break too, because a bare carriage return must not survive into the value and dropping it would join two lines. So on a CR the helper steps over a directly following LF and writes one escape. Two CRLF pairs in a row still give two escapes, so blank lines in a body are kept.

Display names are a different problem and need a different rule. The organizer and attendee lines put the name in the CN parameter, and backslash escaping does not apply to parameters. There, a value containing a comma, semicolon or colon has to be enclosed in double quotes. With an organizer of "Smith, John" the present line is ORGANIZER;CN=Smith, John:mailto:Smith, John, where the comma splits the parameter into two values. The new line starts ORGANIZER;CN="Smith, John":mailto: and the name is whole again.

A double quote cannot appear inside a parameter value at all, quoted or not, and the basic format offers no escape for it. I replace it with an apostrophe, which keeps the name readable. One case needs care: a name that already arrives as a complete quoted string, such as "Smith, John" with its quotes, gives a valid CN today. It should pass through untouched rather than gain apostrophes, so quoteParamValue first checks whether the opening quote is closed only by the very last character.

I quote only when the value requires it. Quoting every CN would be legal and shorter to write, but it would alter every organizer and attendee line, including the many that are correct now. An attendee of a@example.com therefore still gives ATTENDEE;CN=a@example.com;RSVP=TRUE:mailto:a@example.com. The text after mailto: stays exactly as it is in all four places; whether a display name belongs there is a separate question, and escaping would not turn it into an address.

Empty values have to be considered because both helpers receive them. Location is concatenated without a check, and a null there yields a bare LOCATION: today, so escapeText returns an empty string for null and the line is the same. The attendee lists are split on semicolons and empty entries are kept, so quoteParamValue can be handed an empty string; it returns an empty string before looking at the first character. I leave the splitting and the lack of trimming alone, since this work is about how a value is written, not which entries are accepted.

METHOD_NAME needs some thought, since error logging depends on it. The comment on that field says every method assigns it on entry, and gives the example that the Categories catch logs getAttendeeData because that helper ran last. If the new helpers assigned it as well, the example would become wrong, and an error in getSubjectData could be logged under the name of a small utility. I make both helpers static and leave the field alone, so logs keep naming the property being built. The comment then has to mention the exception.

The difference is visible in the files. Code that reads an appointment store passes its destination folder to CreateICSText and keeps the returned path; that use is unaffected, because neither signature nor return value changes. Anything that compares DESCRIPTION text literally and expects \r\n between lines will notice. Existing tests read the written file back as lines, and whether one pins the old body form still has to be checked; if so, its expectation should move to the single \n.

Tests should pin the written lines for each property. For the text values I would use a subject with a comma and a semicolon, a location with a comma, and bodies with CRLF, a lone CR, a lone LF and C:\new. For names I would cover an organizer with a comma, one with an inner double quote, and one already fully quoted, plus a To, a CC and a BCC entry with a comma, since each list builds its line separately. The CC case should also confirm that ROLE=OPT-PARTICIPANT still follows the quoted name.

Just as important are the cases that must not move: a plain subject, a plain address in each recipient list, and a null location. Categories probably deserve their own look later, because a comma in that property separates entries and this escape would merge them into one, so I keep them out of this work. Long lines are likewise a separate matter: the escapes can lengthen a line slightly, but they do not alter how lines are laid out.

@@ -40,8 +40,9 @@
         public string CLASS_NAME;
 
         /// <summary>
-        /// Each method assigns this on entry, so it holds the name of the method entered most
-        /// recently, not the running one. For example, the Categories catch in CreateICSText logs
+        /// Each method assigns this on entry, except the static helpers escapeText and
+        /// quoteParamValue, so it holds the name of the assigning method entered most recently,
+        /// not the running one. For example, the Categories catch in CreateICSText logs
         /// "getAttendeeData", because that helper ran last.
         /// </summary>
         public string METHOD_NAME;
@@ -180,7 +181,7 @@
                         strICSText += getBodyData();
                         strICSText += getTimeData();
                         strICSText = strICSText
-                                      + "LOCATION:" + m_objAppoitment.Location + "\r\n";
+                                      + "LOCATION:" + escapeText(m_objAppoitment.Location) + "\r\n";
                         strICSText += getChairData();
                         strICSText += getReccurringData();
                         strICSText += getSubjectData();
@@ -406,7 +407,7 @@
                 string strSubject = m_objAppoitment.Subject;
                 if (!string.IsNullOrEmpty(strSubject))
                 {
-                    subjectData += "SUMMARY;LANGUAGE=en-us:" + strSubject + "\r\n";
+                    subjectData += "SUMMARY;LANGUAGE=en-us:" + escapeText(strSubject) + "\r\n";
                 }
                 else
                 {
@@ -534,12 +535,10 @@
                 if (m_objAppoitment == null || string.IsNullOrEmpty(m_objAppoitment.Body))
                     return strICSText;
                 strBodyText = m_objAppoitment.Body;
-                // CR and LF are turned into literal backslash-r and backslash-n, so a multi-line
-                // body stays on one content line. "a" CR LF "b" becomes a\r\nb as plain text.
-                // Commas and semicolons are left as they are.
-                strBodyText = strBodyText.Replace("\r", "\\r");
-                strBodyText = strBodyText.Replace("\n", "\\n");
-                strICSText = strICSText + "DESCRIPTION:" + strBodyText + "\r\n";
+                // Each line break becomes one literal backslash-n, so a multi-line body stays on
+                // one content line. "a" CR LF "b" becomes a\nb as plain text. Backslashes, commas
+                // and semicolons are escaped as well.
+                strICSText = strICSText + "DESCRIPTION:" + escapeText(strBodyText) + "\r\n";
             }
             catch (Exception Ex)
             {
@@ -547,6 +546,72 @@
                 m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, " Stack Strace : " + Ex.StackTrace);
             }
             return strICSText;
+        }
+
+        /// <summary>
+        /// Escapes a value for use as iCalendar property text
+        /// </summary>
+        /// <param name="p_strText"></param>
+        /// <returns>The escaped text, or an empty string when the value is null or empty</returns>
+        private static string escapeText(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+                return string.Empty;
+
+            // One pass over the input, so the backslashes added here are never escaped again.
+            // For example, "C:\new, old" becomes "C:\\new\, old".
+            StringBuilder objText = new StringBuilder(p_strText.Length);
+            for (int i = 0; i < p_strText.Length; i++)
+            {
+                char chCurrent = p_strText[i];
+                switch (chCurrent)
+                {
+                    case '\\':
+                    case ';':
+                    case ',':
+                        objText.Append('\\').Append(chCurrent);
+                        break;
+                    case '\r':
+                        // CR LF is a single line break, so the LF is skipped; a lone CR counts
+                        // as a line break too.
+                        if (i + 1 < p_strText.Length && p_strText[i + 1] == '\n')
+                            i++;
+                        objText.Append("\\n");
+                        break;
+                    case '\n':
+                        objText.Append("\\n");
+                        break;
+                    default:
+                        objText.Append(chCurrent);
+                        break;
+                }
+            }
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a value for use as an iCalendar property parameter, such as CN
+        /// </summary>
+        /// <param name="p_strValue"></param>
+        /// <returns>The value, enclosed in double quotes only when it needs them</returns>
+        private static string quoteParamValue(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+                return string.Empty;
+
+            // A value that is already one complete quoted string is valid as it stands.
+            if (p_strValue[0] == '"' && p_strValue.IndexOf('"', 1) == p_strValue.Length - 1)
+                return p_strValue;
+
+            // Parameter values cannot contain a double quote and have no backslash escapes, so
+            // an apostrophe takes its place.
+            string strValue = p_strValue.Replace('"', '\'');
+
+            // Comma, semicolon and colon are separators outside quotes. For example,
+            // Smith, John becomes "Smith, John", while a plain address is returned unchanged.
+            if (strValue.IndexOfAny(new char[] { ',', ';', ':' }) >= 0)
+                strValue = "\"" + strValue + "\"";
+            return strValue;
         }
 
         /// <summary>
@@ -832,7 +897,9 @@
                 {
                     try
                     {
-                        strOrganaizer = strOrganaizer + "ORGANIZER;CN=" + chairData + ":mailto:" + chairData + "\r\n";
+                        // Only the CN parameter is quoted; the mailto part keeps the raw text.
+                        strOrganaizer = strOrganaizer + "ORGANIZER;CN=" + quoteParamValue(chairData)
+                                + ":mailto:" + chairData + "\r\n";
                     }
                     catch (Exception Ex)
                     {
@@ -878,7 +945,8 @@
                     string[] Parts = strAttendeesCollection.Split(';');
                     foreach (string part in Parts)
                     {
-                        strName = strName + "ATTENDEE;CN=" + part + ";RSVP=TRUE:mailto:" + part + "\r\n";
+                        strName = strName + "ATTENDEE;CN=" + quoteParamValue(part)
+                                + ";RSVP=TRUE:mailto:" + part + "\r\n";
                     }
                     strTemp = strName;
                     strName = null;
@@ -907,7 +975,7 @@
                     string[] PartsCC = strAttendeesCollection.Split(';');
                     foreach (string part in PartsCC)
                     {
-                        strCCNames = strCCNames + "ATTENDEE;CN=" + part
+                        strCCNames = strCCNames + "ATTENDEE;CN=" + quoteParamValue(part)
                                 + ";ROLE=OPT-PARTICIPANT;RSVP=TRUE:mailto:" + part + "\r\n";
                     }
                     strTemp = strTemp + strCCNames;
@@ -932,7 +1000,8 @@
                     string[] PartsBCC = strAttendeesCollection.Split(';');
                     foreach (string part in PartsBCC)
                     {
-                        strBCCNames = strBCCNames + "ATTENDEE;CN=" + part + ";RSVP=TRUE:mailto:" + part + "\r\n";
+                        strBCCNames = strBCCNames + "ATTENDEE;CN=" + quoteParamValue(part)
+                                + ";RSVP=TRUE:mailto:" + part + "\r\n";
                     }
                     strTemp += strBCCNames;
                     strBCCNames = null;
